When the player aims at something usable, the screen only shows a cursor icon. Nothing says whether the use key will pick an item up, buy it, open a door, sit down or set a respawn point. The action text kept for the target exists only for items, and reads "Pick up" even when the item is for sale.

Show a short line under the cursor saying what the use key will do to the current target, in French or English as today. Show nothing when the key would do nothing or a trigger asks for a discreet cursor. Scene authors should be able to turn it off and adjust its size and position.

The look-at code already keeps a lookAtAction string, but it is filled in one narrow case. When the target carries an item, it becomes "Ramasser" if the language is 1 and "Pick up" otherwise. Doors, beds, seats, mirrors and cards get no action text from that spot, so the value cannot explain the use key in general. OnGUI finishes by drawing cursor textures and resetting the alpha, so a texture is all the player has to go on.

The item text is also wrong in two situations. It does not look at enVente, so an item that costs money still says "Pick up". It does not look at quantityGiven either, so an item with nothing left to give claims it can be taken. Putting that string on screen as it stands would mislead the player at the moment when the wording matters most, just before paying.

The cause is where the text is decided: once, when a new target is acquired. What the key does can change while the player keeps aiming at the same thing. An item stops being for sale once bought, a card can be used up, a trigger can be switched on or off by something else. Text fixed at acquisition would go stale, and I don't want to chase every place that might change one of those states.

So I work the action out in Update, right after SelectAimingIcon and before the key is read. At that point the target is fresh for the frame and the paused and dialogue cases are already excluded. The cost is a few component lookups per frame on a single target, which is modest, and there is no state to invalidate. The two lines that fill lookAtAction at acquisition then serve no purpose, so they go, while names and description continue to be read there with the same language index.

The new method asks its questions in the same order as the key handling: dialogue first, then door, trigger, item, interactive object, bed, card, mirror and computer choice. Order matters because one object can match several of these. An object tagged as a door that also carries an item has to say "Open", because the door check comes first for the key. Two parallel chains can drift apart, so I leave a comment in the key handling saying the wording has to follow.

I considered merging both chains into one table of actions that the key and the text would share. That would remove the duplication, but it means reshaping working interaction code with its coroutine, its early return on a failed payment and its animation flag. That is a lot of risk for one line of text. A read-only method beside it leaves the behaviour of the key alone.

Another option is to derive the text from the aiming icon, since the icon already hints at usability. It does not carry enough information: the same texture stands for many actions, and the opacity says nothing about which one applies. The text has to come from the target itself.

For an item for sale with language 0, the present lines give "Pick up"; the new ones give "Buy", or "Acheter" with language 1. If the purchase goes through and the object stays in the world, enVente is false on the next frame and the text becomes "Pick up" without looking away. For an item whose quantityGiven is 0 and which has no other usable role, the present lines still give "Pick up" and the new ones give an empty string, so nothing is drawn. A door whose newMap is set gets "Enter", and a door without one gets "Open".

Triggers need some care. Their cursor setting lets a scene author keep a spot discreet, and the None case in OnGUI draws its icon at an alpha of only 0.1. Text under such a spot would give away exactly what the author is hiding. I therefore return nothing unless the cursor is Default or Action. For an object tagged as a trigger I also accept a usable trigger on its root, with a null check so that merely aiming at an object without one cannot throw.

The line must also disappear while the inventory is open, because the key condition in Update already requires Inventory.displayed to be false. I make that test while drawing rather than while choosing the words, so the stored action still describes the target and the line returns as soon as the inventory closes. I also check for a null or empty string, because OnGUI may run before the first Update has filled the field.

For language I keep the existing rule, where 1 means French and anything else means English. The value read from PlayerPrefs at acquisition is kept in a field so the per-frame method does not read preferences each time. If the player changes language while aiming at something, the words follow at the next target, which matches how the item name is already chosen.

The drawing goes at the end of OnGUI, so it applies whether the icon comes from the normal branch or from the trigger switch. The text is measured and centred, with its top 40 pixels below the middle of the screen by default. On a 1920 by 1080 screen that puts the top at 580, and a text 60 pixels wide starts at 930. A black copy one pixel down and right sits behind it so it remains readable on bright scenery. I restore GUI.color afterwards, and the existing alpha reset still runs last.

Three inspector settings cover what an author may want to change: whether the line appears, its distance from the centre and its font size. It is on by default, because a hint that has to be discovered in the inspector helps nobody; existing scenes will therefore start showing it. The style is copied from the label of the current skin once and then reused, with only the font size refreshed, so tuning that value during play has an immediate effect.

A test should pin down the words for each kind of target in both languages, and above all the cases where they change under a steady aim: an item before and after purchase, and a card before and after it stops being usable. It should also confirm that an item with no quantity, a trigger with the None cursor and an open inventory all leave the screen without text. One thing to check by eye is whether "Open" suits doors that are already open, since Door.Open probably handles both directions.

@@ -45,6 +45,19 @@
 	public Texture2D healthTexture;
 	private float cursorOpacity = 1;
 	private Texture2D aimIcon;
+
+	/*Prompt under the aiming icon*/
+	// Shows what the use key does to the target.
+	public bool showPrompt = true;
+	// Distance in pixels from the centre of the screen to the top of the text; the NPC marker ends
+	// 36 pixels below the centre.
+	public float promptOffset = 40f;
+	// 0 keeps the font size of the skin.
+	public int promptFontSize = 16;
+	private GUIStyle promptStyle;
+	// language read when the current target was found.
+	private int lookAtLanguage = 0;
+
 	[HideInInspector]
 	public bool inDialogue = false;
 
@@ -68,6 +81,9 @@
 			LookAtMiddleOfScreen();
 			// select correct aiming icon.
 			SelectAimingIcon();
+			// Worked out every frame, since a target can change while it stays aimed at (an item
+			// that has just been bought, a card already used).
+			lookAtAction = FindLookAtAction();
 			// The use key does nothing while the inventory is shown.
 			if (lookAtTransform && cInput.GetKeyDown("Use") && !Inventory.displayed)
 			{
@@ -78,6 +94,8 @@
 				}
 				
 				// actions spécifiques des tags
+				// FindLookAtAction makes the same checks in the same order to name the action, so
+				// a change here is needed there too.
 				else if(lookAtTag == "Door")
 				{
 					StartCoroutine(lookAtTransform.GetComponent<Door>().Open(false));
@@ -163,6 +181,71 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Names what the use key does to the current target, or gives an empty string when it does
+	/// nothing. The checks follow the order used for the key in Update.
+	/// </summary>
+	private string FindLookAtAction()
+	{
+		if (!lookAtTransform) {return string.Empty;}
+		// A trigger with any other cursor is meant to stay discreet, so it gets no text.
+		if (lookAtTrigger && lookAtTrigger.cursor != MouseIcon.Default && lookAtTrigger.cursor != MouseIcon.Action)
+		{
+			return string.Empty;
+		}
+
+		NPCDialog dialog = lookAtTransform.GetComponent<NPCDialog>();
+		if (dialog)
+		{
+			if (dialog.displayed) {return string.Empty;}
+			return PromptText("Parler", "Talk");
+		}
+		if (lookAtTag == "Door")
+		{
+			// A door to a new map is walked through, not only opened.
+			if (lookAtDoor && lookAtDoor.newMap != string.Empty) {return PromptText("Entrer", "Enter");}
+			return PromptText("Ouvrir", "Open");
+		}
+		if (lookAtTag == "Trigger")
+		{
+			// The key falls back on the trigger of the root object.
+			Trigger rootTrigger = lookAtTransform.root.GetComponent<Trigger>();
+			if (TriggerCanBeInterracted() || (rootTrigger && rootTrigger.canBeInterractedWith))
+			{
+				return PromptText("Utiliser", "Use");
+			}
+			return string.Empty;
+		}
+		if (lookAtObjet && lookAtObjet.quantityGiven > 0)
+		{
+			if (lookAtObjet.enVente) {return PromptText("Acheter", "Buy");}
+			return PromptText("Ramasser", "Pick up");
+		}
+		if (lookAtTag == "Interractive")
+		{
+			if (lookAtTransform.GetComponent<Siege>()) {return PromptText("S'asseoir", "Sit");}
+			return PromptText("Utiliser", "Use");
+		}
+		if (lookAtTag == "Bed") {return PromptText("Fixer le point de retour", "Set respawn point");}
+		if (lookAtTag == "DungeonCard")
+		{
+			if (lookAtTransform.GetComponent<DungeonCard>().canBeInteracted) {return PromptText("Utiliser", "Use");}
+			return string.Empty;
+		}
+		if (lookAtTag == "Mirror") {return PromptText("Changer de coiffure", "Change hairstyle");}
+		if (lookAtComputerChoice) {return PromptText("Choisir", "Select");}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Language 1 is French; every other value gives the English text.
+	/// </summary>
+	private string PromptText(string french, string english)
+	{
+		if (lookAtLanguage == 1) {return french;}
+		return english;
 	}
 
 	public void SelectAimingIcon()
@@ -270,8 +353,39 @@
 				break;
 			}
 		}
+		DrawLookAtPrompt();
 		// return the gui alpha value to default.
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1);
+	}
+
+	/// <summary>
+	/// Writes the action of the use key under the aiming icon. Must be called from OnGUI.
+	/// </summary>
+	private void DrawLookAtPrompt()
+	{
+		// The use key does nothing while the inventory is shown, so there is nothing to announce.
+		if (!showPrompt || Inventory.displayed || string.IsNullOrEmpty(lookAtAction)) {return;}
+
+		if (promptStyle == null)
+		{
+			promptStyle = new GUIStyle(GUI.skin.label);
+			promptStyle.wordWrap = false;
+		}
+		// Set every time so a change in the inspector is seen while playing.
+		promptStyle.fontSize = promptFontSize;
+
+		Vector2 size = promptStyle.CalcSize(new GUIContent(lookAtAction));
+		// Whole pixels keep the text sharp.
+		float left = Mathf.Round(Screen.width/2f - size.x/2f);
+		float top = Mathf.Round(Screen.height/2f + promptOffset);
+
+		Color previousColor = GUI.color;
+		// A black copy behind the text keeps it readable on bright scenery.
+		GUI.color = Color.black;
+		GUI.Label (new Rect (left + 1, top + 1, size.x, size.y), lookAtAction, promptStyle);
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, 1);
+		GUI.Label (new Rect (left, top, size.x, size.y), lookAtAction, promptStyle);
+		GUI.color = previousColor;
 	}
 
 	public void LookAtMiddleOfScreen()
@@ -315,6 +429,8 @@
 			if (hit.distance <= 1.5f || (tag == "Creature" && (!hit.transform.GetComponent<Stats>() || hit.transform.GetComponent<Stats>().actif)))
 			{
 				int language = PlayerPrefs.GetInt("Language", 0);
+				// kept for the prompt, which is worked out every frame.
+				lookAtLanguage = language;
 				//infos de base.
 				if (lookAtTag == "Choice") {lookAtTransform.GetComponent<ComputerChoice>().LoseFocus();}
 				lookAtDoor = hit.transform.GetComponent<Door>();
@@ -335,8 +451,6 @@
 					// A lethal projectile is never a target: everything is cleared and no name,
 					// action or highlight is set.
 					if (projectile && projectile.lethal) {Empty(); return;}
-					if (language == 1) {lookAtAction = "Ramasser";}
-					else {lookAtAction = "Pick up";}
 					// The language index from PlayerPrefs also indexes names and description, so
 					// those arrays need an entry for every language value.
 					lookAtName = lookAtObjet.names[language];
